Checking for updates holds up the whole application. The version file is loaded on the same thread that runs the interface, so if the configured address answers slowly, the window freezes at startup or after a manual check until the load finishes or fails.

The window should stay usable while the check is under way, with the outcome arriving afterwards. It is fine for the call that starts a check to return before the result is known. A manual request made while a check is still loading must still get its answer, without a second load. Dialog texts, the CheckUpdate setting and log entries stay as they are.

Run does everything in one go. After the CheckUpdate test it enters a try block and calls Check(current) directly, so the load of the version document happens inside that call. XmlReader.Create with the configured address and doc.Load are both blocking, and neither returns until the data has arrived or the attempt has failed. MainWindow calls Run with false for the automatic check and with true for the manual one, so the thread that waits is almost certainly the one that paints the window.

The cost depends entirely on the far end. If the address takes ten seconds to answer, Run takes at least ten seconds to return, and for that time the window handles neither clicks nor repainting. The automatic case is the worse of the two, because the user has not asked for anything, and by the file's own description an up-to-date result or an error there shows no dialog at all. The program just appears to hang and then recovers without a word.

Only the load needs to move. The decisions that follow it, and the dialogs, belong on the interface thread. So I want to run Check on a pool thread through Task.Run and await it, which brings the rest of the method back to the thread that started it. Check and GetVersion can keep their signatures and their synchronous behaviour; they merely get called from somewhere else. Turning GetVersion itself into an asynchronous method would change a public member and gain little, since a small XML document occupies one pool thread only briefly in the usual case.

Run has to stay a void method with the same two parameters, because MainWindow calls it as a plain statement. I could mark Run itself async, but there is a trap in the catch block: the log call passes MethodBase.GetCurrentMethod(), and inside an async method that yields the MoveNext of its state machine. Log entries would stop naming Run. So Run stays an ordinary method, obtains its own MethodBase and hands it to a private async method that does the waiting and the logging. The log then receives the same type and the same method as today.

The private method returns void and not Task on purpose. Nobody would await the task, so an exception escaping from the catch block itself, say from the log or from a dialog, would be lost silently. With async void it is raised on the interface thread, which is the closest match to the present behaviour, where such an exception leaves Run. Ordinary load failures never get that far, since the try still surrounds the awaited call.

Once the window stays responsive, a new situation becomes possible: the user can ask for a manual check while the automatic one is still loading. Starting a second load would be wasteful and could produce two questions about the same version. Simply ignoring the request would be worse, because a manual check is supposed to report every outcome. I therefore keep two fields, one saying that a load is in progress and one saying that somebody has asked for the answer. A manual call during a load sets the second and returns, and the load already under way reports as a manual one.

The moment at which those fields are read matters. The manual flag must be picked up after the await, not before, otherwise a request arriving halfway would be missed. Picking it up in a finally block covers a failed load too, so the outer catch already knows whether to show its dialog. Both fields are cleared in the same place, which means a failed attempt cannot block later ones and a manual request cannot leak into the next automatic check. No locking is needed as long as Run is called from the interface thread, which is probably the case for both calls; it is worth confirming that the startup call happens with the dispatcher's synchronization context already in place.

Take the ten-second address again, with an automatic check at second zero and a manual request at second four. Under the present lines the click cannot be processed until the first Run has returned, and then it loads the file a second time. Under the new ones the first Run returns at once, the second finds a load in progress and only sets the flag, and at second ten a single result arrives with manual equal to true.

For a failure, take a version text of 1.2a. The Version constructor throws a FormatException today, which is logged and, for a manual check, shown after "Не удалось проверить обновления: ". Awaiting the task rethrows that same exception and not an AggregateException around it, so ex.Message and both texts built from it are unchanged. The two comments in GetVersion that send the reader to Run's catch do become wrong, and they need to point to the new location.

A test should pin down that Run returns while the address is still unanswered, that a manual call during a load leads to one load and one dialog, that a failed load leaves the next call free to start, and that the log still names Run. With the CheckUpdate setting off, an automatic call must still return before touching either field. If the application closes during a load, the pool thread does not keep the process alive, and the continuation should simply never run once the dispatcher has stopped.

@@ -4,10 +4,14 @@
  * shuts the application down. Run is the entry point: automatic calls respect the CheckUpdate
  * setting and show no dialog when already up to date or on errors. Manual calls always check and
  * report each outcome in a dialog. Errors are logged in both cases.
+ * version.xml is loaded on a pool thread, so Run returns before the outcome is known, and the
+ * dialogs follow later on the UI thread. A manual call made while a check is still loading joins
+ * that check, which then reports its outcome as a manual one.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
 using RiskMan.Properties;
@@ -22,6 +26,12 @@
     {
         private static Updater _instance;
 
+        // Both fields are used on the UI thread only.
+        // True while version.xml is being loaded.
+        private bool _checking;
+        // True when the check being loaded has to report its outcome as a manual one.
+        private bool _manual;
+
         /// <summary>
         /// Created on the first call and reused afterwards.
         /// </summary>
@@ -35,7 +45,7 @@
         {
             var doc = new XmlDocument();
             // DTD processing is prohibited, so a document with a DOCTYPE throws instead of
-            // loading. Load errors propagate to Run's catch.
+            // loading. Load errors propagate to the catch in CheckInBackground.
             using (var reader = XmlReader.Create(address, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
                 doc.Load(reader);
             var versions = doc.GetElementsByTagName("version");
@@ -43,8 +53,8 @@
             // document. The path's content is not read here.
             if (versions.Count != 1 || doc.GetElementsByTagName("path").Count != 1)
                 return null;
-            // Text that is not a version, such as "1.2a", throws, and the exception reaches Run's
-            // catch.
+            // Text that is not a version, such as "1.2a", throws, and the exception reaches the
+            // catch in CheckInBackground.
             return new Version(versions[0].InnerText);
         }
 
@@ -57,13 +67,43 @@
             return version != null && version > current ? version : null;
         }
 
+        /// <summary>
+        /// Запускает проверку и сразу возвращает управление; результат показывается позже
+        /// </summary>
         public void Run(Version current, bool manual)
         {
             if (!manual && !Settings.Default.CheckUpdate)
                 return;
+            // A manual call always wants an answer. If a check is already loading, that check takes
+            // the request over, and no second one is started.
+            _manual |= manual;
+            if (_checking)
+                return;
+            _checking = true;
+            // The method for the log is taken here: inside an async method GetCurrentMethod would
+            // give MoveNext and not Run.
+            CheckInBackground(current, System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>Загрузка version.xml в фоне, затем диалоги в потоке интерфейса; caller - метод для журнала</summary>
+        private async void CheckInBackground(Version current, System.Reflection.MethodBase caller)
+        {
+            var manual = false;
             try
             {
-                var version = Check(current);
+                Version version;
+                try
+                {
+                    version = await Task.Run(() => Check(current));
+                }
+                finally
+                {
+                    // Read only after the load, so that a manual call made in the meantime counts.
+                    // Cleared on failure too, so that the next call can start a new check.
+                    manual = _manual;
+                    _manual = false;
+                    _checking = false;
+                }
                 if (version == null)
                 {
                     if (manual)
@@ -84,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                Config.cfg.SetLog("Проверка обновлений: " + ex.Message, GetType(), System.Reflection.MethodBase.GetCurrentMethod());
+                Config.cfg.SetLog("Проверка обновлений: " + ex.Message, GetType(), caller);
                 if (manual)
                     new DialogMessage("Не удалось проверить обновления: " + ex.Message, "Обновление");
             }
